The item context menu gives no sign of why it refuses to act. ShowFor can hide the menu for three reasons, and the favourite toggle can ignore a click, and none of these cases leaves a trace. That makes it hard to tell a bad item apart from a menu fault. Each refusal should leave a diagnostic message that names the item and the reason. Release behaviour must not change.

ShowFor has one combined condition: no item in the cell, an item whose Info is null, or an Info that does not allow user favourites. Any of these leads to Hide and an early return. The favourite toggle's Click handler checks the same things again, because the item can change while the menu is open, and it simply returns. From the outside, every one of these cases looks the same: the menu does not appear, or the click does nothing. Someone debugging a missing menu cannot tell a missing item from a missing Info record from a disallowed item.

I want a diagnostic at each place where the menu declines to act. I will use System.Diagnostics.Debug.WriteLine, which is in the standard library and needs only a new using directive. Debug calls are conditional on DEBUG, so release builds behave exactly as they do now, and the messages go to the debugger output. That suits a UI path that can fire on every right-click. I keep the combined condition in ShowFor as it is and only choose the message inside its branch. The control flow, the Hide call and the return stay the same.

Each message names the item by UniqueID when there is an item. That field is already used in this file for the network packet. I do not touch Info beyond the null check and AllowUserFavourite. In the toggle handler I split the two early returns into blocks so that each one logs its own reason. A click on a closed menu, where _cell is null, logs "no item bound". That is harmless and is exactly the case the Hide comment describes. Callers in GameScene, which call ShowFor(cell, e.Location) and Hide(), see no difference.

For example, take a cell holding item 42 whose Info has AllowUserFavourite false. Today ShowFor hides silently. With the change it writes "MirItemContextMenu: not shown for item 42, Info does not allow user favourites." and then hides. For an empty cell it writes "MirItemContextMenu: not shown, cell has no item." A test should check that the visibility and packet behaviour are unchanged in each case.

@@ -5,6 +5,7 @@
  * allows user favourites; for any other item ShowFor hides it, Use button included. Hide clears
  * the bound cell, so a click after hiding does nothing.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Client.MirNetwork;
 
@@ -54,9 +55,17 @@
             // The flag is checked again here because the item can change while the menu is open.
             _toggleFavourite.Click += (o, e) =>
             {
-                if (_cell?.Item == null) return;
+                if (_cell?.Item == null)
+                {
+                    Debug.WriteLine("MirItemContextMenu: favourite toggle ignored, no item bound.");
+                    return;
+                }
                 var item = _cell.Item;
-                if (item.Info == null || !item.Info.AllowUserFavourite) return;
+                if (item.Info == null || !item.Info.AllowUserFavourite)
+                {
+                    Debug.WriteLine($"MirItemContextMenu: favourite toggle ignored for item {item.UniqueID}, favourites no longer allowed.");
+                    return;
+                }
                 // Sends the inverse of the current flag; the local UserFavourite value is not
                 // changed here.
                 Network.Enqueue(new ClientPackets.ToggleItemFavourite
@@ -77,6 +86,9 @@
             // act on this item.
             if (_cell?.Item == null || _cell.Item.Info == null || !_cell.Item.Info.AllowUserFavourite)
             {
+                Debug.WriteLine(_cell?.Item == null
+                    ? "MirItemContextMenu: not shown, cell has no item."
+                    : $"MirItemContextMenu: not shown for item {_cell.Item.UniqueID}, " + (_cell.Item.Info == null ? "item has no Info." : "Info does not allow user favourites."));
                 Hide();
                 return;
             }
